The shared base for print list rows repeats its bookkeeping. The five print levels are tied to their property names in two places that must be kept in step by hand, one of them as plain text that a rename would silently miss. The selection flag carries its own compare-and-notify code, and change notifications are written in two different styles. Please tidy this so that each print level is matched to its name once, in a form the compiler checks, and changes are announced in one way. Stored values, notifications and joined print-level text must stay exactly as they are.

The class holds five print-level strings in an array and exposes them as PrintLevel1 to PrintLevel5. What bothers me is how often the link between a slot and its property is stated. The static table _printLevelProperties lists the names as string literals, and each property setter then states its own index and its own name again. The comment on the table admits the cost: it must stay in step with the PrintLevelN properties, and nothing but attention keeps it there.

The weak half of that pair is the table. The setters use nameof, so a rename carries through or fails to compile. The literals do not: if PrintLevel3 were renamed, the table would go on saying "PrintLevel3", and the notification raised from _printLevelProperties[level] would announce a property that no longer exists. A binding would then simply fail to refresh, with no exception to point at the cause. That is the kind of fault I want the compiler to catch.

So the table becomes the single statement of the mapping, with its entries written as nameof expressions. This is legal in a static initializer even though the properties are instance members, because nameof only needs the symbol and yields a constant. The strings come out identical to the present literals, "PrintLevel1" through "PrintLevel5", in the same order. I also mark the table and the slot array readonly, since neither reference has any reason to be replaced after construction.

Once the table is trustworthy, the setters can lean on it. I add a small private method, ChangePrintLevel, which takes a slot index and a value and calls SetProperty with the array slot by reference and the name from the table. Each property then states only its index, once for reading and once for writing. With so little left in them, the five properties fit on one line each and can be read as a block, where a wrong index stands out.

Take a fresh row where PrintLevel3 is set to "Motor". Today the setter passes slot 2 and nameof(PrintLevel3) to SetProperty, which stores the text and raises one notification for "PrintLevel3". With the new lines, ChangePrintLevel(2, "Motor") passes the same slot and the table entry at index 2, which is also "PrintLevel3". Assigning "Motor" a second time finds an equal value on both paths and raises nothing.

I considered going further and sending SetPrintLevel through the same method, as the two look close. That would be wrong: SetPrintLevel announces its property every time, even when the value has not changed, whereas SetProperty stays silent for an equal value. Something may rely on that unconditional refresh, so the two paths stay separate, and the comment on ChangePrintLevel says why. Another thought was to build the name from the index, "PrintLevel" plus level + 1, but that brings back text the compiler cannot check.

The constructor repeats the number five twice over, once as the array size and once as a row of five string.Empty entries. I size the array from the table instead, filling it with Enumerable.Repeat and ToArray. Slots and names then cannot differ in number. The System.Linq import needed for this is already in use, since TakeWhile comes from there. The slots still start as empty strings and not null, which matters to anyone reading a level before it is assigned.

The index limits do not move. The table has five entries, so the array has five slots, and an index of 5 or of -1 still ends in IndexOutOfRangeException inside SetPrintLevel, as the constructor comment promises. I reword that comment so it speaks of an index without a slot and does not quote 0–4, because the table now decides the range. The static table is ready before any instance uses it, so reading its Length in the constructor is safe.

IsSelected is the other piece of repetition. Its setter compares the field, returns early when equal, assigns, and then notifies, which is precisely the job SetProperty does for the print levels. I replace the body with one SetProperty call. Starting from false, assigning true stores it and announces "IsSelected" once in both versions; assigning true again does nothing in both. The order also holds, with the field written before the notification goes out, so a handler reads the new value.

Then there is the notification style. RaiseUpdate and UpdateDisplay pass lambdas such as () => Display, from which the library extracts the member name, while the print-level code passes a string to the same method family. With nameof there is no reason to build an expression tree just to recover a name. I switch those calls to nameof(Display), nameof(RPID) and so on. The string overload is already called in this class, so I depend on nothing new.

The set of names in RaiseUpdate and their order stay as they are: Display, RPID, ItemDataType1, ItemDataType2, IconPath, StatusIconPath. The comment above them, which records what is deliberately left out, remains true. It is tempting to have RaiseUpdate call UpdateDisplay for its first line, since both announce Display. But both are virtual, and the deterministic row type overrides both and calls the base each time, so that shortcut would run its UpdateDisplay override during a refresh. I leave them independent.

The last bit is in GetPrintLevel. NotEmpty is a one-line private method with a single use, and its name is slightly off: it rejects text made only of spaces as well as empty text. I move the test into the TakeWhile call, where it says plainly what it checks. For {"A","B","","D",""} the result is "A, B" before and after; for a first level of " " it is an empty string both times. A null level also still ends the join.

For other code nothing should be noticeable. All public member names, types and virtual modifiers on the print levels are unchanged, so row types that derive from this base keep compiling, and an override of a print level that calls the base setter still gets its own name announced. The one difference in route is that IsSelected now passes through SetProperty. That would only show if a derived type overrode that method, which is probably not the case but is worth a quick check.

A test can pin this with a minimal derived row and a PropertyChanged recorder. It should set each of the five properties in turn, expecting exactly one notification with the matching name and none on repeating the value, then call SetPrintLevel for each index twice with the same text and expect two. It should also check index 5 for the exception, toggle IsSelected, record the six names from RaiseUpdate in order, and cover the joined text with a gap, a blank first level and all five filled.

@@ -20,20 +20,28 @@
     where T : PrintingItem
 	{
 		/// <summary>
-		/// Maps an index 0–4 to the property name that SetPrintLevel must notify, so this array
-		/// must stay in step with the PrintLevelN properties.
+		/// Maps a print level index to the name of the property that exposes it. This is the only
+		/// place that pairs the two: the number of entries decides the number of slots, and every
+		/// print level notification takes its name from here.
 		/// </summary>
-		private static string[] _printLevelProperties = new string[] { "PrintLevel1", "PrintLevel2", "PrintLevel3", "PrintLevel4", "PrintLevel5" };
+		private static readonly string[] _printLevelProperties =
+		{
+			nameof(PrintLevel1),
+			nameof(PrintLevel2),
+			nameof(PrintLevel3),
+			nameof(PrintLevel4),
+			nameof(PrintLevel5)
+		};
 		private bool _isSelected;
-		private string[] _printLevels;
+		private readonly string[] _printLevels;
 
 		protected PrintingItemViewModel(T printingItem)
 		{
 			PrintingItem = printingItem;
 			_isSelected = false;
-			// Exactly five slots, and they start empty rather than null. Indexes outside 0–4 throw
-			// IndexOutOfRangeException in SetPrintLevel.
-			_printLevels = new string[5] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+			// One slot per entry of _printLevelProperties, and they start empty rather than null.
+			// An index without a slot throws IndexOutOfRangeException in SetPrintLevel.
+			_printLevels = Enumerable.Repeat(string.Empty, _printLevelProperties.Length).ToArray();
 		}
 
 		public T PrintingItem { get; }
@@ -47,15 +55,7 @@
 		public bool IsSelected
 		{
 			get => _isSelected;
-			set
-			{
-				if (_isSelected == value)
-				{
-					return;
-				}
-
-				_isSelected = value; OnPropertyChanged(() => IsSelected);
-			}
+			set => SetProperty(ref _isSelected, value, nameof(IsSelected));
 		}
 
 		public virtual string Display => PrintingItem.Display;
@@ -84,37 +84,21 @@
 			OnPropertyChanged(_printLevelProperties[level]);
 		}
 
-		public virtual string PrintLevel1
+		/// <summary>
+		/// Common setter of the PrintLevelN properties. SetProperty writes through a ref to the
+		/// array slot and notifies only when the value actually changes, whereas SetPrintLevel
+		/// always notifies.
+		/// </summary>
+		private void ChangePrintLevel(int level, string value)
 		{
-			get => _printLevels[0];
-			// SetProperty writes through a ref to the array slot and notifies only when the value
-			// actually changes.
-			set => SetProperty(ref _printLevels[0], value, nameof(PrintLevel1));
+			SetProperty(ref _printLevels[level], value, _printLevelProperties[level]);
 		}
 
-		public virtual string PrintLevel2
-		{
-			get => _printLevels[1];
-			set => SetProperty(ref _printLevels[1], value, nameof(PrintLevel2));
-		}
-
-		public virtual string PrintLevel3
-		{
-			get => _printLevels[2];
-			set => SetProperty(ref _printLevels[2], value, nameof(PrintLevel3));
-		}
-
-		public virtual string PrintLevel4
-		{
-			get => _printLevels[3];
-			set => SetProperty(ref _printLevels[3], value, nameof(PrintLevel4));
-		}
-
-		public virtual string PrintLevel5
-		{
-			get => _printLevels[4];
-			set => SetProperty(ref _printLevels[4], value, nameof(PrintLevel5));
-		}
+		public virtual string PrintLevel1 { get => _printLevels[0]; set => ChangePrintLevel(0, value); }
+		public virtual string PrintLevel2 { get => _printLevels[1]; set => ChangePrintLevel(1, value); }
+		public virtual string PrintLevel3 { get => _printLevels[2]; set => ChangePrintLevel(2, value); }
+		public virtual string PrintLevel4 { get => _printLevels[3]; set => ChangePrintLevel(3, value); }
+		public virtual string PrintLevel5 { get => _printLevels[4]; set => ChangePrintLevel(4, value); }
 
 		public virtual bool IsPrintable()
 		{
@@ -137,29 +121,24 @@
 		{
 			// Refreshes display, id, type and icon bindings. ShortId, ItemDataObjectType,
 			// ItemDataObjectStatus and the print levels are not re-notified here.
-			OnPropertyChanged(() => Display);
-			OnPropertyChanged(() => RPID);
-			OnPropertyChanged(() => ItemDataType1);
-			OnPropertyChanged(() => ItemDataType2);
-			OnPropertyChanged(() => IconPath);
-			OnPropertyChanged(() => StatusIconPath);
-		}
-
-		private bool NotEmpty(string level)
-		{
-			return !string.IsNullOrWhiteSpace(level);
+			OnPropertyChanged(nameof(Display));
+			OnPropertyChanged(nameof(RPID));
+			OnPropertyChanged(nameof(ItemDataType1));
+			OnPropertyChanged(nameof(ItemDataType2));
+			OnPropertyChanged(nameof(IconPath));
+			OnPropertyChanged(nameof(StatusIconPath));
 		}
 
 		public virtual string GetPrintLevel()
 		{
 			// Stops at the first blank level. For example, {"A","B","","D",""} gives "A, B", and a
 			// blank first level gives an empty string.
-			return string.Join(", ", _printLevels.TakeWhile(NotEmpty));
+			return string.Join(", ", _printLevels.TakeWhile(level => !string.IsNullOrWhiteSpace(level)));
 		}
 
 		public virtual void UpdateDisplay()
 		{
-			OnPropertyChanged(() => Display);
+			OnPropertyChanged(nameof(Display));
 		}
 	}
 }
